The converter in ZenginConversion spells out the same table lookup twice: once for the single-character table and once for the voiced-kana table. It then rebuilds the intermediate string on every step of the second loop and runs each IndexOf twice for every hit. This makes the class harder to read and keep aligned, and the second loop slows down quadratically on longer input. Please simplify the conversion so that both tables are handled in one consistent way. Every converted string, every length and every ZenginConversionException must stay exactly as they are today.

Convert works in two passes today. The first loop takes each character of valueString as a one-character Substring. It looks that character up in ZENGIN_ORIGINAL with an ordinal IndexOf. On a hit it appends the character at the same index of ZENGIN_CONVERTED to sb. Otherwise it appends the character unchanged. The second loop does the same kind of lookup over the result against ZENGIN_ORIGINAL_DAKUTEN. On a hit it appends a two-character slice of ZENGIN_CONVERTED_DAKUTEN starting at twice the index, and it writes into a second builder, sb2. Finally sb2 goes to ZenginValidation.Validate, which either accepts it or causes a ZenginConversionException.

The two loops are the same algorithm with different tables and a different slice width. Each one computes IndexOf twice on a hit: once to test for -1 and once to find the position. The second loop also calls sb.ToString() in its loop condition and again in its body on every iteration. Each call builds a fresh string of the whole first-pass output, so the pass costs time quadratic in the input length just to read characters that are already known. Even the validation and return step call sb2.ToString() separately.

The first idea the code suggests is to keep the two passes and only hoist sb.ToString() out of the loop. That would fix the quadratic cost, but it leaves both the duplicated lookup and the intermediate builder in place. I would rather write the lookup once as a small private helper. It takes the builder, the character, a pair of tables and the width of one converted entry. It finds the index once. On a miss it reports false and appends nothing. On a hit it appends width characters starting at index times width and reports true. The single-character table then uses a width of 1 and the voiced table a width of 2. The existing "entry i starts at 2*i" rule becomes a parameter instead of a literal repeated in the Substring call.

With the helper in place, the question is whether the second pass still has to run over the first pass's output, or whether one loop can try both tables for each input character. The existing comment already notes that voiced kana are not in ZENGIN_ORIGINAL, so they reach the second pass unchanged. The other direction matters as well: the first pass could only affect the second if something it emits were itself a key in ZENGIN_ORIGINAL_DAKUTEN. ZENGIN_CONVERTED holds only digits, ASCII letters and symbols, half-width kana, the half-width voicing marks and spaces. None of these is a full-width voiced kana. The two key sets are disjoint, and the first table's outputs never feed the second table. So trying the single-character table first, then the voiced table, then falling back to the raw character, gives exactly what the two passes give today. The order of the two checks does not even matter. I will write that reasoning down next to the voiced table, because the single pass depends on it and anyone who later adds an entry needs to know.

One lookup detail must carry over unchanged. The first pass relies on IndexOf returning the first match, so a character repeated in ZENGIN_ORIGINAL resolves to its first position, and the tables have to stay aligned entry by entry. The helper uses IndexOf(char). For a char argument that is an ordinal search, so it matches the current IndexOf(string, StringComparison.Ordinal) on a one-character string and keeps the first-match behaviour. I will move the comment about first matches and alignment into the helper, where it now applies to both tables.

Iterating with foreach over the string visits the same UTF-16 code units that Substring(nPos, 1) produced. A surrogate half is therefore still looked up alone, misses both tables and passes through to validation, as it does now. A null argument fails on valueString.Length today with a NullReferenceException. foreach over a null string fails the same way, so that behaviour does not change either.

Take "ガイシャ（カ）ａｂ１". Today the first pass leaves ガ alone because it is not in ZENGIN_ORIGINAL, and produces "ガｲｼﾔ(ｶ)AB1". The second pass then finds ガ at index 26 of ZENGIN_ORIGINAL_DAKUTEN, after the twenty-five hiragana and ヴ. It reads the pair at position 52, ｶﾞ, giving "ｶﾞｲｼﾔ(ｶ)AB1". With one loop, ガ misses the single table, hits index 26 in the voiced table and appends the same pair at 52. Each remaining character hits the single table at the same index as before. The result is the same "ｶﾞｲｼﾔ(ｶ)AB1", and callers already expect that exact string. For "パ", both versions emit only the pair ﾊﾟ, so GetConvertedSize still returns 2.

The input "ローソンギンコウ　ﾃﾞﾊﾟｰﾄ　カ゛" shows that a separate voicing mark is not merged with the kana before it. カ maps to ｶ through the single table and ゛ maps to ﾞ on its own, exactly as in the first pass today. The already half-width ﾃﾞﾊﾟ characters are in neither table except ｰ, which becomes "-". So the expected "ﾛ-ｿﾝｷﾞﾝｺｳ ﾃﾞﾊﾟ-ﾄ ｶﾞ" is unchanged. Inputs such as "漢字" or "〇" miss both tables, pass through as raw characters and still fail Validate, so they still throw ZenginConversionException.

Apart from the loop, a few smaller things need to follow. The final string is now built once into a local, and that same value goes both to Validate and to the return, so the result is no longer materialised twice. sb2 disappears. The file's header comment describes two lookup passes and a first and second pass, and that will no longer be true. I will reword it to describe one pass that consults both tables, with the same index and twice-the-index rules. The comment that says the second loop runs over the first pass's output goes away with the loop. The comment on GetConvertedSize stays accurate, because it still runs the full conversion and each voiced kana still adds two characters.

For tests, the existing cases already pin the mixed string, the length of a voiced kana, separate voicing marks and rejection of unconvertible characters. I would add a case that converts every full-width voiced katakana in one string and compares it with the expected half-width pairs, including ヴ to ｳﾞ. That checks the width-2 slicing from ヴ through the last entry of the voiced table. I would also add a case that mixes voiced and plain kana with ASCII in one string, such as "ゲーム１", to check that the single loop keeps the characters in their original order across both tables.

@@ -1,7 +1,7 @@
 /*
- * Turns text into a restricted half-width form in two lookup passes, then validates the result.
- * The first pass maps each character found in ZENGIN_ORIGINAL to the character at the same index
- * of ZENGIN_CONVERTED. The second maps each voiced kana found in ZENGIN_ORIGINAL_DAKUTEN to the
+ * Turns text into a restricted half-width form in a single lookup pass, then validates the result.
+ * Each character found in ZENGIN_ORIGINAL maps to the character at the same index of
+ * ZENGIN_CONVERTED. Each voiced kana found in ZENGIN_ORIGINAL_DAKUTEN maps to the
  * two-character pair at twice its index in ZENGIN_CONVERTED_DAKUTEN. Characters found in neither
  * table pass through unchanged. ZenginValidation.Validate then decides whether the result is
  * accepted, and a rejection throws ZenginConversionException. GetConvertedSize runs the whole
@@ -42,6 +42,9 @@
                                               "  ﾞ ﾟ---,.";
 
         // 全銀濁音
+        // No character here also appears in ZENGIN_ORIGINAL, and ZENGIN_CONVERTED holds none of
+        // them, so checking both tables for each input character in one pass gives the same
+        // result as running the single-character table first and this one over its output.
         private const string  ZENGIN_ORIGINAL_DAKUTEN = 
                                                    "がぎぐげござじずぜぞだぢづでどばびぶべぼぱぴぷぺぽヴガギグゲゴザジズゼゾダヂヅデドバビブベボパピプペポ";
 
@@ -50,55 +53,54 @@
                                                    "ｶﾞｷﾞｸﾞｹﾞｺﾞｻﾞｼﾞｽﾞｾﾞｿﾞﾀﾞﾁﾞﾂﾞﾃﾞﾄﾞﾊﾞﾋﾞﾌﾞﾍﾞﾎﾞﾊﾟﾋﾟﾌﾟﾍﾟﾎﾟｳﾞｶﾞｷﾞｸﾞｹﾞｺﾞｻﾞｼﾞｽﾞｾﾞｿﾞﾀﾞﾁﾞﾂﾞﾃﾞﾄﾞﾊﾞﾋﾞﾌﾞﾍﾞﾎﾞﾊﾟﾋﾟﾌﾟﾍﾟﾎﾟ";
 
 
+        // Appends the entry for c from one table pair and reports whether c was found.
+        // Entry i of original corresponds to the width characters starting at i * width of converted.
+        private static bool AppendFromTable(StringBuilder sb, char c, string original, string converted, int width)
+        {
+            // IndexOf returns the first match, so where original repeats a character only its
+            // first position counts. The tables must stay aligned entry by entry for this to hold.
+            int index = original.IndexOf(c);
+            if (index == -1)
+            {
+                return false;
+            }
+            sb.Append(converted, index * width, width);
+            return true;
+        }
+
         // メソッド名：変換
         public static string Convert(string valueString)
         {
            
             StringBuilder sb = new StringBuilder();
         
-            // 入力文字列の文字１文字づつ 全銀単字から変換
-            for( int nPos = 0; nPos < valueString.Length; nPos++ ){
-               string comp1 = valueString.Substring(nPos, 1);  
-               // IndexOf returns the first match, so where ZENGIN_ORIGINAL repeats a character
-               // only its first position counts. The two single-character tables must stay aligned
-               // index by index for this lookup to hold.
-               if (ZENGIN_ORIGINAL.IndexOf(comp1, StringComparison.Ordinal) != -1)
-               {
-                    sb.Append(ZENGIN_CONVERTED.Substring(ZENGIN_ORIGINAL.IndexOf(comp1, StringComparison.Ordinal), 1));
-               }
-               else
-               {
-                    sb.Append(comp1);
-               }
+            // 入力文字列の文字１文字づつ 全銀単字・全銀濁音から変換
+            // The two tables share no character, so one lookup per character covers both.
+            foreach (char c in valueString)
+            {
+                if (AppendFromTable(sb, c, ZENGIN_ORIGINAL, ZENGIN_CONVERTED, 1))
+                {
+                    continue;
+                }
+                // Each voiced entry maps to two characters, so entry i starts at 2*i, e.g.
+                // index 1 reads the pair at positions 2 and 3.
+                if (AppendFromTable(sb, c, ZENGIN_ORIGINAL_DAKUTEN, ZENGIN_CONVERTED_DAKUTEN, 2))
+                {
+                    continue;
+                }
+                sb.Append(c);
             }
-            // 全銀単字から変換した文字列の文字１文字づつ 全銀濁音から変換
-            StringBuilder sb2 = new StringBuilder();
-            // Runs over the first pass's output. Voiced kana are not in ZENGIN_ORIGINAL, so they
-            // reach this pass unchanged.
-            for (int nPos = 0; nPos < sb.ToString().Length; nPos++)
-            {
-                string comp1 = sb.ToString().Substring(nPos, 1);
-                if (ZENGIN_ORIGINAL_DAKUTEN.IndexOf(comp1, StringComparison.Ordinal) != -1)
-                {
-                    // Each voiced entry maps to two characters, so entry i starts at 2*i, e.g.
-                    // index 1 reads Substring(2, 2).
-                    sb2.Append(ZENGIN_CONVERTED_DAKUTEN.Substring(ZENGIN_ORIGINAL_DAKUTEN.IndexOf(comp1, StringComparison.Ordinal) * 2, 2));
-                }
-                else
-                {
-                    sb2.Append(comp1);
-                }
-            }
+            string converted = sb.ToString();
 
             //半角にコンバートした文字列のチェック
-            if (ZenginValidation.Validate(sb2.ToString()) == false)
+            if (ZenginValidation.Validate(converted) == false)
             {
                 // When validation fails, no partial result is returned.
                 throw new ZenginConversionException();
             }
 
             //半角文字列を返す
-            return sb2.ToString();
+            return converted;
         }
            
         public static int GetConvertedSize(string valueString)
